Locking a patrol waypoint never checks who already holds it and never gives up the agent's earlier lock. An agent that moves on can leave its old waypoint locked and hidden from every other agent, and a waypoint another agent holds can be taken over. Each patrol waypoint should have one holder, and each agent should hold at most one patrol waypoint.

The waypoint manager keeps a list of patrol waypoints and forwards lock and release calls to them. `LockWaypoint` casts to `PatrolWaypoint` and calls `Lock(agent)` with no checks. It does not look at `IsLocked` or `IsLockOwner`, even though `GetAvailableWaypoints` uses both to hide a waypoint held by someone else. The comment in that method says an agent keeps "the one it already holds", so the design is one lock per agent. Nothing in the lock path enforces that.

Two failures follow. First, suppose agent A holds W1 and the sensor locks W2 for A without releasing W1 first, for example when the current waypoint changes before the release runs. Today both W1 and W2 stay locked by A. W1 then drops out of every other owner's `GetAvailableWaypoints` result until someone releases it, and nothing will. After the fix, locking W2 for A releases W1, so only W2 stays locked. Second, suppose B holds W2 and A calls `LockWaypoint(W2, A)`. Today the call goes straight to `Lock(A)`, so the manager makes no decision. Whether B is overwritten depends on `PatrolWaypoint`, and that still has to be checked. After the fix the manager refuses, B keeps W2, and the call reports failure.

Refusing silently would leave the sensor believing it holds a waypoint it does not. So `LockWaypoint` now returns a bool: true when the lock is taken or already held by the same agent, false when another agent holds it. The sensor calls it as a statement, so the new return value still compiles and is simply ignored until the sensor chooses to use it. A waypoint that is not a patrol waypoint keeps its current behaviour: it is accepted and ignored, and the call returns true because nothing blocks it.

To drop the older lock, I add a private helper. It walks `m_PatrolWaypoints` and calls `ReleaseLock(agent)` on every waypoint that is locked and whose lock owner is this agent, skipping the waypoint being locked. Skipping it matters: re-locking a waypoint the agent already holds must not release it and lock it again. I considered tracking each agent's held waypoint in a dictionary. That would be a second source of truth beside the waypoints' own lock state, which could drift out of sync. The scan is cheap on a list of this size.

Edge cases follow. Locking the same waypoint twice for one agent returns true and changes nothing else. Only waypoints registered during `OnInitialize` are scanned, which matches what `GetAvailableWaypoints` can return anyway. Locking a non-patrol waypoint leaves any patrol lock alone. Tests should pin down four things: after locking W1 and then W2 for A, W1 is unlocked and W2 is locked by A; locking a waypoint held by B returns false and B stays the owner; re-locking A's own waypoint returns true; and a non-patrol waypoint returns true without touching anything.

@@ -43,15 +43,24 @@
             }
         }
 
-        public void LockWaypoint(Waypoint waypoint, Agent agent)
+        // Returns false when another agent already holds the waypoint; the lock is then left as it is.
+        public bool LockWaypoint(Waypoint waypoint, Agent agent)
         {
             // Only patrol waypoints carry locks; any other waypoint is accepted and ignored.
             PatrolWaypoint patrolWaypoint = waypoint as PatrolWaypoint;
             if (patrolWaypoint == null)
             {
-                return;
+                return true;
             }
+            // A waypoint held by another agent is not taken over.
+            if (patrolWaypoint.IsLocked && !patrolWaypoint.IsLockOwner(agent))
+            {
+                return false;
+            }
+            // An agent holds one patrol waypoint at a time, so any other lock it still has is dropped.
+            ReleaseWaypointsLockedBy(agent, patrolWaypoint);
             patrolWaypoint.Lock(agent);
+            return true;
         }
 
         public void ReleaseWaypoint(Waypoint waypoint, Agent agent)
@@ -85,5 +94,23 @@
         }
 
         #endregion
+
+        //-----------------------------------------------------------------
+        #region Private Methods
+        //-----------------------------------------------------------------
+
+        private void ReleaseWaypointsLockedBy(Agent agent, PatrolWaypoint keep)
+        {
+            for (int i = 0; i < m_PatrolWaypoints.Count; i++)
+            {
+                PatrolWaypoint waypoint = m_PatrolWaypoints[i];
+                if (waypoint != keep && waypoint.IsLocked && waypoint.IsLockOwner(agent))
+                {
+                    waypoint.ReleaseLock(agent);
+                }
+            }
+        }
+
+        #endregion
     }
 }
